The modem driver can stall or loop because it misreads the modem's answers. After each batch of received lines it acts only on the last message it recognised. When an OK or ERROR is followed in the same read by an informational or unsolicited line, the answer is missed, the next queued command is never sent, and the queue hangs. SBD session retries are judged by the most recent SBDI report, even one left over from an earlier session. A session answered with a bare ERROR can therefore be retried forever. The next step should follow the actual answer to the command just sent.

The receive handler works in two phases under the shared lock. First it splits the buffered text on CR LF and passes each complete line to the factory, raising an event for every message the factory recognises. Then it decides what the modem does next: resend after a reconnect, retry an SBD session, send the next queued command, or go Idle. The decision rests on one local, returnMessage, and every recognised candidate in the loop overwrites it. The decision therefore looks at whatever recognised line came last in the batch, not at the line that ends the command in flight.

An AT command ends with a final result code, OK or ERROR. Anything else the modem prints, such as an SBDI report, a signal reading or an unsolicited notice, is informational. Take a read that delivers "OK\r\n" followed by an unsolicited line U in one batch, and suppose the factory turns U into a message, which is probably true for at least some such lines. Today returnMessage ends up as U. Neither the Reconnecting branch nor the Working branch matches, so nothing is sent. The command queue depends on that OK to move forward, and the modem will not repeat it, so the queue stalls for good. In Reconnecting the same thing happens to the OK from a probe, and the failed command is never resent. The reconnection timer does probe again after 5 s, so that case eventually recovers, but the Working case never does.

The fix for this part is to let the decision look for the final result code instead of the last recognised message. In the loop I keep a separate local, finalResult, and set it only for candidates that are OkMessage or ErrorMessage. Every candidate is still raised through OnReturnMessageReceived exactly as before, and SBDI reports are still stored. Only the choice of what drives the next step changes. With the new lines, "OK\r\n" plus U gives finalResult as the OK, and the next command goes out.

The second weakness is in the retry check. It retries when _lastCommand is an InitiateSbdSession, _lastTransmissionReport has MoStatus ErrorWhileSending, and RetryTransmits is set. _lastTransmissionReport is only ever overwritten, never cleared. Consider session A reporting ErrorWhileSending, so it is retried as B. If B is answered by a bare "ERROR\r\n" with no SBDI line, or by an SBDI line the factory cannot parse, the report from A is still stored. The check sees ErrorWhileSending and sends another session at once, and this repeats for as long as the modem keeps answering ERROR. Every retry is judged by a report that describes a different session. The same stale report can also affect a later chunk's session if RetryTransmits is switched on after a failure that was not retried.

The cure is to forget the report when a new session starts. The cleanest single place is SendAtCommand, because every InitiateSbdSession goes through it: queued ones, the retry itself, and the resend of _lastCommand after a reconnect. When the command is an InitiateSbdSession, I clear _lastTransmissionReport before the write. Any report that arrives afterwards then belongs to this session. In the example, B's send clears the report, B's bare ERROR leaves it null, and _lastTransmissionReport?.MoStatus is null rather than ErrorWhileSending. The ERROR ends the command and the queue advances instead of looping.

I clear it under KeyObject. SendAtCommand runs both inside the receive handler, where the lock is already held, and outside it from StartWorking, CheckConnection and the reconnection timer. The handler writes the report under that lock, so taking the lock here keeps both sides consistent. Monitor locks are reentrant, so calling it from inside the handler is safe. The reset happens before the write, so a report answering this session cannot be erased by its own send.

I considered clearing the report in the handler after each final result code instead. That would also work when an SBDI report and its OK arrive in different reads: the report in the first batch would survive, but the rule would become harder to reason about. Tying the reset to the start of a session states the real invariant directly: the stored report is the report of the session in flight. It also works when the report and the OK are split across batches, because nothing clears it between them.

With three conditions to check, I move the decision into its own method, HandleFinalResult, which receives the final result code. A small static IsFinalResultCode names the OK-or-ERROR test. The handler calls the method only when finalResult is not null, so a batch with no final code does nothing, as it does today. Inside the method the Working branch no longer needs to test for OK or ERROR itself. The early return after a retry now leaves the method instead of the handler, which is equivalent because nothing followed the decision in the handler.

Several cases must stay exactly as they are. An OK in Reconnecting switches to Working and resends _lastCommand. An ERROR in Reconnecting still does nothing, because only the OK branch handles that state. Any final code in Idle is still ignored. A batch holding both OK and ERROR is decided by the later of the two, which is also what the old lines did. A single final code with no other lines is handled identically.

Three comments become false and need rewording: the file header, which says the last recognised message decides the next step; the loop comment saying the last recognised message drives the decision; and the field comment on _lastTransmissionReport, which calls it the most recent SBDI report parsed. The handler's summary can stay, since it still steps the state machine, but the final-result wording is worth making explicit there.

No public member changes. The constructor, SbdTransmit, CheckConnection, SendAtCommand and RetryTransmits keep their signatures. Existing tests that build a modem with RetryTransmits set and transmit a message should behave as before whenever the modem's replies are well formed. The connection check is unaffected, because OnReturnMessageReceived is still called for every recognised line.

A test should pin down two things. First, feeding "OK\r\n" followed by a recognised unsolicited line in one read while Working should write the next queued command to the port. Second, with RetryTransmits on, a session reporting ErrorWhileSending followed by a retry answered only with "ERROR\r\n" should advance to the next queued command rather than sending another InitiateSbdSession.

@@ -1,8 +1,10 @@
 /*
  * Drives a serial satellite modem by queuing AT commands and sending them one at a time, sending
  * the next only when the modem answers OK or ERROR. Incoming text is buffered, split on CR LF,
- * turned into return messages by the factory and raised as events, and the last recognised message
- * of each batch decides the next step. A write timeout or port fault switches the state to
+ * turned into return messages by the factory and raised as events, and the last final result code
+ * (OK or ERROR) of each batch decides the next step, whatever informational lines surround it. An
+ * SBD session is judged only by the report received for it. A write timeout or port fault switches
+ * the state to
  * Reconnecting, where a five-second timer sends AT probes until an OK arrives and the last
  * recorded command is resent. CheckConnection sends one AT and reports success on the first return
  * message, or failure after 500 ms. SbdTransmit splits text into 120-character chunks that are
@@ -97,8 +99,9 @@
         /// </summary>
         private IAtCommand _lastCommand;
         /// <summary>
-        /// Most recent SBDI report parsed; its MoStatus decides whether a failed session is
-        /// retried.
+        /// SBDI report received for the session currently in flight; it is cleared whenever an
+        /// InitiateSbdSession is sent, so its MoStatus, which decides whether a failed session is
+        /// retried, never describes an earlier session.
         /// </summary>
         private SbdiReportMessage _lastTransmissionReport;
 
@@ -186,14 +189,17 @@
 
         /// <summary>
         /// Runs under the shared lock. It appends the available text, processes every complete
-        /// line, keeps any trailing partial line, and then steps the command state machine.
+        /// line, keeps any trailing partial line, and then steps the command state machine on the
+        /// final result code (OK or ERROR) of the batch, if there is one.
         /// </summary>
         private void ConnectionPortOnDataReceived(object sender, SerialDataReceivedEventArgs serialDataReceivedEventArgs)
         {
             // Applying lock so that clearing command queue at both ends does not cause aborted threads
             lock (KeyObject)
             {
-                IModemReturnMessage returnMessage = null;
+                // The final result code of this batch, if any; informational or unsolicited lines
+                // that arrive after it must not hide it.
+                IModemReturnMessage finalResult = null;
                 var port = sender as SerialPort;
                 if (port == null) return;
                 _inBuffer.Append(port.ReadExisting());
@@ -225,9 +231,13 @@
                     if (returnMessageCandidate != null)
                     {
                         OnReturnMessageReceived(returnMessageCandidate);
-                        // Only the last recognised message of this batch drives the state
-                        // decision.
-                        returnMessage = returnMessageCandidate;
+                        // Only a final result code ends the command in flight; any other line
+                        // (an SBDI report, a signal reading, an unsolicited notice) is raised as
+                        // an event but leaves the decision to the OK or ERROR of the batch.
+                        if (IsFinalResultCode(returnMessageCandidate))
+                        {
+                            finalResult = returnMessageCandidate;
+                        }
                         if (returnMessageCandidate is SbdiReportMessage)
                         {
                             _lastTransmissionReport = returnMessageCandidate as SbdiReportMessage;
@@ -245,38 +255,61 @@
                     _inBuffer.Append(splitMessages[splitMessages.Length - 1]);
                 }
 
-                // Now it is time to determine what the modem is supposed to do next
-                if (returnMessage is OkMessage && _modemState == ModemState.Reconnecting)
-                {   
-                    // Connection seems to be working. Send last command
-                    _modemState = ModemState.Working;
-                    // Resends the command whose write failed; if none was ever recorded,
-                    // SendAtCommand ignores the null.
-                    SendAtCommand(_lastCommand);
-                }
-                else if ((returnMessage is OkMessage || returnMessage is ErrorMessage) && _modemState == ModemState.Working)
-                {
-                    // modem is working (an ERROR still ends the command). Send next command!
-                    if (_lastCommand is InitiateSbdSession && _lastTransmissionReport?.MoStatus == MoStatus.ErrorWhileSending  && RetryTransmits)
-                    {
-                        // Retries the session without advancing the queue, for as long as the
-                        // stored report says ErrorWhileSending and RetryTransmits is set.
-                        SendAtCommand(new InitiateSbdSession());
-                        return;
-                    }
-
-                    // When the index reaches the end of the queue, the list is cleared and the
-                    // modem goes Idle, so the next SbdTransmit restarts sending.
-                    var nextCommand = GetNextCommand();
-                    if (nextCommand == null)
-                    {
-                        ClearCommandQueue();
-                        _modemState = ModemState.Idle;
-                    }
-                    else
-                    {
-                        SendAtCommand(nextCommand);
-                    }
+                // Now it is time to determine what the modem is supposed to do next. A batch
+                // without a final result code leaves the command in flight unanswered.
+                if (finalResult != null)
+                {
+                    HandleFinalResult(finalResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the OK and ERROR replies that end an AT command; every other return message is
+        /// informational and does not end the command in flight.
+        /// </summary>
+        private static bool IsFinalResultCode(IModemReturnMessage message)
+        {
+            return message is OkMessage || message is ErrorMessage;
+        }
+
+        /// <summary>
+        /// Steps the command state machine on the final result code of a batch. Called under the
+        /// shared lock from ConnectionPortOnDataReceived.
+        /// </summary>
+        private void HandleFinalResult(IModemReturnMessage finalResult)
+        {
+            if (finalResult is OkMessage && _modemState == ModemState.Reconnecting)
+            {   
+                // Connection seems to be working. Send last command
+                _modemState = ModemState.Working;
+                // Resends the command whose write failed; if none was ever recorded,
+                // SendAtCommand ignores the null.
+                SendAtCommand(_lastCommand);
+            }
+            else if (_modemState == ModemState.Working)
+            {
+                // modem is working (an ERROR still ends the command). Send next command!
+                if (_lastCommand is InitiateSbdSession && _lastTransmissionReport?.MoStatus == MoStatus.ErrorWhileSending  && RetryTransmits)
+                {
+                    // Retries the session without advancing the queue, for as long as the report
+                    // received for the session just answered says ErrorWhileSending and
+                    // RetryTransmits is set. A session answered without a report is not retried.
+                    SendAtCommand(new InitiateSbdSession());
+                    return;
+                }
+
+                // When the index reaches the end of the queue, the list is cleared and the
+                // modem goes Idle, so the next SbdTransmit restarts sending.
+                var nextCommand = GetNextCommand();
+                if (nextCommand == null)
+                {
+                    ClearCommandQueue();
+                    _modemState = ModemState.Idle;
+                }
+                else
+                {
+                    SendAtCommand(nextCommand);
                 }
             }
         }
@@ -295,6 +328,15 @@
                 // This is recorded before opening and writing, so a retry after reconnecting
                 // resends this command; the AT probes sent while reconnecting are not recorded.
                 if (_modemState != ModemState.Reconnecting) _lastCommand = command;
+                // A new session starts without a report, so a session answered without one (for
+                // example a bare ERROR) is never judged by the report of an earlier session.
+                if (command is InitiateSbdSession)
+                {
+                    lock (KeyObject)
+                    {
+                        _lastTransmissionReport = null;
+                    }
+                }
                 // A closed port is reopened and both buffers are discarded before writing, so
                 // stale bytes are not mixed with the new exchange.
                 if (!ConnectionPort.IsOpen)
